Restricting the pitch mapping of a scatter track to a musical scale is awkward. Adding semitone offsets to the existing Scale list silently does nothing; only assigning a new list has any effect. Common scales also have to be typed out as raw offsets each time.

Offsets added to the existing list should reach the chart options, and users should be able to pick a common scale (major, minor, harmonic minor, dorian, major or minor pentatonic) by name. Offsets given explicitly, including an assigned empty list, take priority over a named scale. An unrecognised named scale should fail clearly. With nothing set, no scale is written.

The scale setting is the one member of this class that is a list rather than a string, and the present code treats it the same way as the strings. The constructor puts one `List<double>` instance into both `Scale` and `Scale_DefaultValue`, and the check before writing is `this.Scale != this.Scale_DefaultValue`. For a list that operator compares references, so the question being asked is whether the property holds a different object, not whether the user has supplied any offsets.

That makes the most natural use of the property a trap. The constructor hands out a non-null, empty list, which invites `pitch.Scale.Add(...)`. The offsets go into the very object that also serves as the default, the two references stay equal, and nothing is written under `scale`. There is no exception and no warning; the chart simply plays without the restriction. The comment in the constructor describes this accurately, but a user of the property does not read that comment.

Take a concrete case: a user calls `Scale.Add(0)`, `Scale.Add(4)` and `Scale.Add(7)`. Under the present check both sides are the same three-element list, the condition is false, and there is no `scale` entry. With the new condition the first half is still false, but `this.Scale.Count > 0` is true, so the list 0, 4, 7 is stored under `scale`.

The second half of the need is convenience, and it belongs to the same setting. To ask for a major scale today, the user has to know that it is 0, 2, 4, 5, 7, 9, 11 in semitones and type that out. A wrong digit is still a valid list of doubles, so the mistake is only heard, never reported. A small set of named scales removes that step, and this class is the right place to translate a name, since it already owns the `scale` option.

I want the named choice to be an enum rather than another string. The other settings near it are strings because they carry values such as `yAxis` straight through to the chart. A scale name is not passed through at all: it is turned into offsets here, so the set of valid names is fixed by this class and the compiler can check it. Nesting `ScalePresets` inside the class keeps it away from other type names in the namespace, which probably holds a great many option classes.

I also consider having the preset fill `Scale` directly from its setter. I reject that because the result then depends on assignment order: setting the preset after adding offsets would wipe or mix them, and reading `Scale` back would show values the user never put there. Keeping `ScalePreset` as a separate property and resolving both at write time gives one rule that holds whatever the order.

That rule is that explicit offsets win. If `Scale` has been replaced or contains anything, it is written as it is; only otherwise is the preset looked at. With `ScalePreset` set to `Major` and `Scale` untouched, the entry is 0, 2, 4, 5, 7, 9, 11. With `Major` and a `Scale` to which 0 and 6 have been added, the entry is 0, 6. The preset is never merged with the user's list, because a union of two scales is hardly what anyone means by either setting.

The reference comparison has to stay in the condition, and I do not replace it with a pure count check. Today an assigned empty list is written as an empty `scale`, and an assigned null is written as null, because both differ from the default reference. Somebody may rely on that, so both keep going through the first branch, even when a preset is also set. The order of the two operands matters as well: `Count` is read only when `Scale` is the same object as the default, and the constructor makes that a real list, so an assigned null never reaches it.

For the preset itself, `None` is the constructor value, and it follows the same default-field pattern as its neighbours. An object on which nobody touches either setting therefore fails both conditions and gets no `scale` entry, as now. The offsets come from a private static method that builds a fresh list on each call, so no two objects end up sharing a list that one of them could alter. C# also lets any integer be cast to an enum, so the method throws `ArgumentOutOfRangeException` for a value it does not know. Writing an empty scale instead would bring back the silent failure I am trying to remove. That exception is what the `using System;` import is for.

One visible consequence needs stating: code that already adds to `Scale` in place, and has been getting no effect, now gets the scale it asks for. I regard that as the point of the change, but it does alter the output of such a chart. If someone has worked around the gap by putting a `scale` key into `CustomFields`, while also filling the list, the interplay of the two still has to be checked where custom fields are merged.

The timing of the write does not change. The header says that `ToHashtable` fills the table once and then returns the same one, so a preset chosen after a non-empty build is too late, just like any other setting. The header also says the class holds five settings, which becomes six, and it should explain that the preset appears under `scale` and not under a name of its own. The constructor comment needs rewriting too, since its claim that only a different list is written is no longer true.

Tests should pin the untouched object producing no `scale`, offsets added in place being written, and an assigned empty list still being written as empty. Beyond that, each preset should be compared with its full offset list, since a slip in one number is the likeliest mistake here. Two more cases cover precedence, one with offsets added in place and one with an empty list assigned, both alongside a preset. A last one casts an undefined integer to `ScalePresets` and expects the exception.

@@ -1,26 +1,42 @@
 /*
- * Holds five pitch-mapping settings for a scatter series track and writes only the ones that
+ * Holds six pitch-mapping settings for a scatter series track and writes only the ones that
  * differ from their constructor values into a Hashtable keyed by lower-camel option names.
+ * ScalePreset has no option name of its own: it is written under 'scale' as semitone offsets,
+ * and only when Scale itself has not been set.
  * ToHashtable fills the private table h once and then returns that same table on later calls.
  * IsDirty reports whether h has entries, and ToJSON serializes whatever h already holds.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class ScatterSeriesSonificationContextTracksMappingPitch : BaseObject
     {
+        // Common musical scales that can be chosen by name instead of listing offsets in Scale.
+        public enum ScalePresets
+        {
+            None,
+            Major,
+            Minor,
+            HarmonicMinor,
+            Dorian,
+            MajorPentatonic,
+            MinorPentatonic
+        }
+
         public ScatterSeriesSonificationContextTracksMappingPitch()
         {
             this.MapTo = MapTo_DefaultValue = @"y";
             this.Max = Max_DefaultValue = @"c6";
             this.Min = Min_DefaultValue = @"c2";
-            // Scale and its default field share one list instance, and the check below compares by
-            // reference. So 'scale' is written only after Scale is assigned a different list, even
-            // an empty one.
+            // Scale and its default field share one list instance. 'scale' is written from Scale
+            // when a different list is assigned, even an empty one, or when offsets are added to
+            // this instance. Otherwise ScalePreset decides.
             this.Scale = Scale_DefaultValue = new List<double>();
+            this.ScalePreset = ScalePreset_DefaultValue = ScalePresets.None;
             this.Within = Within_DefaultValue = @"yAxis";
             this.CustomFields = new Hashtable();
         }
@@ -36,6 +52,10 @@
 
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
+
+        // Ignored when Scale is assigned or filled.
+        public ScalePresets ScalePreset { get; set; }
+        private ScalePresets ScalePreset_DefaultValue { get; set; }
 
         public string Within { get; set; }
         private string Within_DefaultValue { get; set; }
@@ -68,9 +88,15 @@
                 this.h.Add("min", Min);
             }
 
-            if (this.Scale != this.Scale_DefaultValue)
+            // Count is read only when Scale is still the constructor's list, so an assigned null
+            // is safe here.
+            if (this.Scale != this.Scale_DefaultValue || this.Scale.Count > 0)
             {
                 this.h.Add("scale", Scale);
+            }
+            else if (this.ScalePreset != this.ScalePreset_DefaultValue)
+            {
+                this.h.Add("scale", GetPresetOffsets(ScalePreset));
             }
 
             if (this.Within != this.Within_DefaultValue)
@@ -92,6 +118,28 @@
             return this.h;
         }
 
+        // Returns a new list of semitone offsets from the root note on every call.
+        private static List<double> GetPresetOffsets(ScalePresets preset)
+        {
+            switch (preset)
+            {
+                case ScalePresets.Major:
+                    return new List<double> { 0, 2, 4, 5, 7, 9, 11 };
+                case ScalePresets.Minor:
+                    return new List<double> { 0, 2, 3, 5, 7, 8, 10 };
+                case ScalePresets.HarmonicMinor:
+                    return new List<double> { 0, 2, 3, 5, 7, 8, 11 };
+                case ScalePresets.Dorian:
+                    return new List<double> { 0, 2, 3, 5, 7, 9, 10 };
+                case ScalePresets.MajorPentatonic:
+                    return new List<double> { 0, 2, 4, 7, 9 };
+                case ScalePresets.MinorPentatonic:
+                    return new List<double> { 0, 3, 5, 7, 10 };
+                default:
+                    throw new ArgumentOutOfRangeException("preset", preset, "Unknown scale preset.");
+            }
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             // ToJSON does not build the table itself, so it returns an empty string unless
